Labour, material and machine items can be totalled for a whole project, but main materials and equipment can only be totalled for one node at a time. Anyone who needs a project-wide list has to query each quantity table and merge the results, so the same material used in two tables shows up as two rows with split quantities. Offer project-wide totals for main materials and for equipment, over the same tables as the labour and machine totals, with a choice to leave out settlement-locked items and to separate differing remarks. Existing queries must return what they return today.

The project-wide labour, material and machine query has something that the main material and equipment queries lack: it knows which tables make up a project. GetAllLsm runs through six tables, from BuildQuantityTable to CablesQuantityTable, puts all their nodes into one flat list and only then groups. The material and equipment methods take a single node, collect under it and group at once. So a project total for materials has no entry point, although the pieces for it are already here.

A caller can work around this by asking table by table, but the grouping is then done too early. Say a material has amount 5 under BuildQuantityTable and an equal one has amount 3 under CablesQuantityTable. Two calls to GetUnlockedMaterial give two lists with one group each, worth 5 and 3, and nothing in either list knows about the other. Joining the lists still leaves two rows. With a query that collects both tables before grouping, the matching rule sees both items, so they land in one group of two items, and its amount should be 8, assuming the group sums its items as the type is meant to.

The workaround carries a second risk, and the comment in GetAllLsm spells it out: the children of the component table are the same objects as those in the build, install and backout tables, so that table must not be counted. Someone writing their own loop over a project's tables can easily miss this and count items twice. That is my main reason for keeping the choice of tables in one place, not in every caller.

I therefore move the table walk out of GetAllLsm into a private CollectTables that takes the project and the unlocked flag, and let GetAllLsm call it. The new GetAllMaterial and GetAllEquipment pass the same flat list to GroupMaterial and GroupEquipment, the helpers that the single-node queries already use. Copying the table array into two more methods would be shorter to think about, but then three lists would have to agree whenever a project gains a table. Merging already grouped lists would need a second matching rule between groups, which is more code for a result that the existing rule gives for free.

For the signatures I take the unlocked flag as a required argument instead of adding a locked and an unlocked method for each kind. GetAllLsm already has that shape, and it keeps the public surface to two methods. Being required, it makes each caller decide whether settled items belong in the total. The remark option stays last and defaults to false, as in the single-node queries. With it set, two equal materials with remarks "A" and "B" in different tables stay in separate rows; without it they share one.

The flag matters in the example too. If the cable table item is settlement-locked, passing true leaves only the build table item, so the group is worth 5, while passing false should still give 8. Locking is decided inside Collect, which CollectTables calls once per table with the flag passed straight through, so I add no second rule for it. A missing table is treated just as the labour and machine totals treat it today, because the call is the same.

The labour and machine totals must not shift. CollectTables keeps the same six tables in the same order and appends each table's nodes with the same call, so the list that GetAllLsm groups has the same content and sequence as before, and the passes that follow are untouched. Reports and the statistics import rely on those totals, so order counts as much as amounts. The single-node methods keep their signatures and bodies.

Tests should pin the cross-table case first: equal materials in two tables give one group holding both items, and the same for equipment. Next, a locked item in one table disappears with the flag set and stays without it, and differing remarks split only when asked. An item reachable through both the component table and the build table should be counted once. Finally, a check that the labour, material and machine groups come out in the same order guards the shared table walk.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// 工程各工程量表的主材汇总, 不同表中的相同项合并成一行.
+        /// unlocked 时只计未结算锁定的主材; groupbyRemark 时备注不同的分列
+        /// </summary>
+        public static List<MaterialEntityLst> GetAllMaterial(ProjectEntity project, bool unlocked, bool groupbyRemark = false)
+        {
+            return GroupMaterial(CollectTables(project, unlocked), groupbyRemark);
+        }
+
+        /// <summary>
         /// 节点下的全部设备, 按 EquipmentEntityLst.Check 合并
         /// </summary>
         public static List<EquipmentEntityLst> GetEquipment(QuantityBaseEntity qty, bool groupbyRemark = false)
@@ -54,6 +63,15 @@
         public static List<EquipmentEntityLst> GetUnlockedEquipment(QuantityBaseEntity qty, bool groupbyRemark = false)
         {
             return GroupEquipment(Collect(qty, true), groupbyRemark);
+        }
+
+        /// <summary>
+        /// 工程各工程量表的设备汇总, 不同表中的相同项合并成一行.
+        /// unlocked 时只计未结算锁定的设备; groupbyRemark 时备注不同的分列
+        /// </summary>
+        public static List<EquipmentEntityLst> GetAllEquipment(ProjectEntity project, bool unlocked, bool groupbyRemark = false)
+        {
+            return GroupEquipment(CollectTables(project, unlocked), groupbyRemark);
         }
 
         private static List<MaterialEntityLst> GroupMaterial(List<QuantityBaseEntity> list, bool groupbyRemark)
@@ -123,6 +141,130 @@
         }
 
         private static List<LSMEntityLst> GetAllLsm(ProjectEntity project, bool unlocked)
+        {
+            List<QuantityBaseEntity> list = CollectTables(project, unlocked);
+            List<LSMEntityLst> result = new List<LSMEntityLst>();
+            // Grouping runs once per type into the same result list, so all labour groups come
+            // first, then material, then machine. A labour item and a machine item never share a
+            // group, because each pass sees only one type.
+            foreach (DefineEnum.LsmType lsmType in new DefineEnum.LsmType[] { DefineEnum.LsmType.LABOR, DefineEnum.LsmType.STURFF, DefineEnum.LsmType.MACHINE })
+            {
+                GroupLsm(list, lsmType, result);
+            }
+            return result;
+        }
+
+        private static List<LSMEntityLst> GroupLsm(List<QuantityBaseEntity> list, DefineEnum.LsmType lsmType, List<LSMEntityLst> result)
+        {
+            List<LSMEntity> lsms = new List<LSMEntity>();
+            foreach (QuantityBaseEntity qty in list)
+            {
+                RationEntity ration = qty as RationEntity;
+                // Only ration nodes carry an LsmList; other nodes, and rations without a list, add
+                // nothing.
+                if (ration == null || ration.LsmList == null) continue;
+                lsms.AddRange(ration.LsmList.FindAll(p => p.LsmType == lsmType));
+            }
+            // Appends to the caller's list instead of replacing it, which GetAllLsm relies on for
+            // its three passes.
+            result.AddRange(Group<LSMEntityLst, LSMEntity>(lsms, (lst, l) => lst.Check(l)));
+            return result;
+        }
+
+        #endregion
+
+        #region 典型造价库
+
+        /// <summary>
+        /// 标准设计库目录下各标准设计的主材, 按 ResMaterialQuantityEntityLst.Check 合并
+        /// </summary>
+        public static List<ResMaterialQuantityEntityLst> GetResMaterial(ResStandardDesignCatalogEntity catalogRoot)
+        {
+            List<ResMaterialQuantityEntity> materials = new List<ResMaterialQuantityEntity>();
+            // The type test skips any library quantity that is not a material quantity.
+            foreach (ResQuantityBaseEntity qty in CollectRes(catalogRoot))
+            {
+                if (qty is ResMaterialQuantityEntity) materials.Add((ResMaterialQuantityEntity)qty);
+            }
+            return Group<ResMaterialQuantityEntityLst, ResMaterialQuantityEntity>(materials, (lst, m) => lst.Check(m));
+        }
+
+        /// <summary>
+        /// 标准设计库目录下各标准设计的设备
+        /// </summary>
+        public static List<ResEquipmentQuantityEntityLst> GetResEquipment(ResStandardDesignCatalogEntity catalogRoot)
+        {
+            List<ResEquipmentQuantityEntity> equipments = new List<ResEquipmentQuantityEntity>();
+            foreach (ResQuantityBaseEntity qty in CollectRes(catalogRoot))
+            {
+                if (qty is ResEquipmentQuantityEntity) equipments.Add((ResEquipmentQuantityEntity)qty);
+            }
+            return Group<ResEquipmentQuantityEntityLst, ResEquipmentQuantityEntity>(equipments, (lst, e) => lst.Check(e));
+        }
+
+        private static List<ResQuantityBaseEntity> CollectRes(ResStandardDesignCatalogEntity catalogRoot)
+        {
+            List<ResQuantityBaseEntity> list = new List<ResQuantityBaseEntity>();
+            // A null catalogue root gives an empty list, so the library queries then return no
+            // groups.
+            if (catalogRoot == null) return list;
+            foreach (ResStandardDesignCatalogEntity catalog in catalogRoot.GetEnumerator())
+            {
+                ResStandardDesignEntity design = catalog as ResStandardDesignEntity;
+                // Only catalogue entries that are standard designs contribute their quantity tree;
+                // other entries add nothing themselves.
+                if (design != null) list.AddRange(design.QuantityRoot.GetEnumerator());
+            }
+            return list;
+        }
+
+        #endregion
+
+        #region 材机调整系数
+
+        /// <summary>
+        /// 材料调整系数: 专业(建筑/安装…)与工程类别(配电/架空…)都相同的一行, 没有时为0
+        /// </summary>
+        public static decimal GetStuffAjust(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
+        {
+            RateAdjustEntity rate = FindRate(rateAdjustType, speciality, projectType);
+            // A null rate type and an unmatched pair both give 0.
+            return rate == null ? 0 : rate.StuffRate;
+        }
+
+        /// <summary>
+        /// 机械调整系数, 查找同 GetStuffAjust
+        /// </summary>
+        public static decimal GetMachineAjust(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
+        {
+            RateAdjustEntity rate = FindRate(rateAdjustType, speciality, projectType);
+            return rate == null ? 0 : rate.MachineRate;
+        }
+
+        private static RateAdjustEntity FindRate(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
+        {
+            if (rateAdjustType == null) return null;
+            // Both strings must match exactly, and if several rows match, the first one in the
+            // list wins.
+            return rateAdjustType.RateAdjustItemList.Find(p => p.Speciality == speciality && p.ProjectType == projectType);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 节点及其全部下级(深度优先); unlocked 时结算锁定项连同下级一起跳过. 空节点得空表
+        /// </summary>
+        private static List<QuantityBaseEntity> Collect(QuantityBaseEntity qty, bool unlocked)
+        {
+            List<QuantityBaseEntity> list = new List<QuantityBaseEntity>();
+            Collect(qty, unlocked, list);
+            return list;
+        }
+
+        /// <summary>
+        /// 工程各工程量表的全部节点(依次排列); unlocked 时跳过结算锁定项及其下级
+        /// </summary>
+        private static List<QuantityBaseEntity> CollectTables(ProjectEntity project, bool unlocked)
         {
             // 组件表的下级与建筑、安装、拆除表是同一批对象, 不再计入
             List<QuantityBaseEntity> list = new List<QuantityBaseEntity>();
@@ -133,121 +275,6 @@
             {
                 list.AddRange(Collect(table, unlocked));
             }
-            List<LSMEntityLst> result = new List<LSMEntityLst>();
-            // Grouping runs once per type into the same result list, so all labour groups come
-            // first, then material, then machine. A labour item and a machine item never share a
-            // group, because each pass sees only one type.
-            foreach (DefineEnum.LsmType lsmType in new DefineEnum.LsmType[] { DefineEnum.LsmType.LABOR, DefineEnum.LsmType.STURFF, DefineEnum.LsmType.MACHINE })
-            {
-                GroupLsm(list, lsmType, result);
-            }
-            return result;
-        }
-
-        private static List<LSMEntityLst> GroupLsm(List<QuantityBaseEntity> list, DefineEnum.LsmType lsmType, List<LSMEntityLst> result)
-        {
-            List<LSMEntity> lsms = new List<LSMEntity>();
-            foreach (QuantityBaseEntity qty in list)
-            {
-                RationEntity ration = qty as RationEntity;
-                // Only ration nodes carry an LsmList; other nodes, and rations without a list, add
-                // nothing.
-                if (ration == null || ration.LsmList == null) continue;
-                lsms.AddRange(ration.LsmList.FindAll(p => p.LsmType == lsmType));
-            }
-            // Appends to the caller's list instead of replacing it, which GetAllLsm relies on for
-            // its three passes.
-            result.AddRange(Group<LSMEntityLst, LSMEntity>(lsms, (lst, l) => lst.Check(l)));
-            return result;
-        }
-
-        #endregion
-
-        #region 典型造价库
-
-        /// <summary>
-        /// 标准设计库目录下各标准设计的主材, 按 ResMaterialQuantityEntityLst.Check 合并
-        /// </summary>
-        public static List<ResMaterialQuantityEntityLst> GetResMaterial(ResStandardDesignCatalogEntity catalogRoot)
-        {
-            List<ResMaterialQuantityEntity> materials = new List<ResMaterialQuantityEntity>();
-            // The type test skips any library quantity that is not a material quantity.
-            foreach (ResQuantityBaseEntity qty in CollectRes(catalogRoot))
-            {
-                if (qty is ResMaterialQuantityEntity) materials.Add((ResMaterialQuantityEntity)qty);
-            }
-            return Group<ResMaterialQuantityEntityLst, ResMaterialQuantityEntity>(materials, (lst, m) => lst.Check(m));
-        }
-
-        /// <summary>
-        /// 标准设计库目录下各标准设计的设备
-        /// </summary>
-        public static List<ResEquipmentQuantityEntityLst> GetResEquipment(ResStandardDesignCatalogEntity catalogRoot)
-        {
-            List<ResEquipmentQuantityEntity> equipments = new List<ResEquipmentQuantityEntity>();
-            foreach (ResQuantityBaseEntity qty in CollectRes(catalogRoot))
-            {
-                if (qty is ResEquipmentQuantityEntity) equipments.Add((ResEquipmentQuantityEntity)qty);
-            }
-            return Group<ResEquipmentQuantityEntityLst, ResEquipmentQuantityEntity>(equipments, (lst, e) => lst.Check(e));
-        }
-
-        private static List<ResQuantityBaseEntity> CollectRes(ResStandardDesignCatalogEntity catalogRoot)
-        {
-            List<ResQuantityBaseEntity> list = new List<ResQuantityBaseEntity>();
-            // A null catalogue root gives an empty list, so the library queries then return no
-            // groups.
-            if (catalogRoot == null) return list;
-            foreach (ResStandardDesignCatalogEntity catalog in catalogRoot.GetEnumerator())
-            {
-                ResStandardDesignEntity design = catalog as ResStandardDesignEntity;
-                // Only catalogue entries that are standard designs contribute their quantity tree;
-                // other entries add nothing themselves.
-                if (design != null) list.AddRange(design.QuantityRoot.GetEnumerator());
-            }
-            return list;
-        }
-
-        #endregion
-
-        #region 材机调整系数
-
-        /// <summary>
-        /// 材料调整系数: 专业(建筑/安装…)与工程类别(配电/架空…)都相同的一行, 没有时为0
-        /// </summary>
-        public static decimal GetStuffAjust(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
-        {
-            RateAdjustEntity rate = FindRate(rateAdjustType, speciality, projectType);
-            // A null rate type and an unmatched pair both give 0.
-            return rate == null ? 0 : rate.StuffRate;
-        }
-
-        /// <summary>
-        /// 机械调整系数, 查找同 GetStuffAjust
-        /// </summary>
-        public static decimal GetMachineAjust(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
-        {
-            RateAdjustEntity rate = FindRate(rateAdjustType, speciality, projectType);
-            return rate == null ? 0 : rate.MachineRate;
-        }
-
-        private static RateAdjustEntity FindRate(RateAdjustTypeEntity rateAdjustType, string speciality, string projectType)
-        {
-            if (rateAdjustType == null) return null;
-            // Both strings must match exactly, and if several rows match, the first one in the
-            // list wins.
-            return rateAdjustType.RateAdjustItemList.Find(p => p.Speciality == speciality && p.ProjectType == projectType);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 节点及其全部下级(深度优先); unlocked 时结算锁定项连同下级一起跳过. 空节点得空表
-        /// </summary>
-        private static List<QuantityBaseEntity> Collect(QuantityBaseEntity qty, bool unlocked)
-        {
-            List<QuantityBaseEntity> list = new List<QuantityBaseEntity>();
-            Collect(qty, unlocked, list);
             return list;
         }
 
